Add and Update in the zp_Link data access class each spell out the same five data columns, L_Name, L_Http, ImgUrl, IsIndex and Sort, three times over. They appear once in the SQL text, once in the parameter declarations with their types and sizes, and once in the value assignments. Update also reaches every value by a numeric index shifted by one against Add. Changing a column, or a size such as L_Http's 300, means touching several places that must agree. The column definitions should live in one place, with both statements derived from them. The SQL sent, the parameters, their values and the return values must stay exactly as they are.

Today Add builds its insert statement from hard-coded fragments. The column list "L_Name,L_Http,ImgUrl,IsIndex,Sort" is followed by a values list "@L_Name,@L_Http,@ImgUrl,@IsIndex,@Sort" and then ";select @@IDENTITY". Add then declares five SqlParameter objects with their SqlDbType and size, and sets parameters[0] to parameters[4] from the model. Update does the same work a second time. It writes "L_Name=@L_Name," and the rest as five separate Append calls, then declares six parameters with @ID first and the same five data parameters after it, and sets their values through parameters[0] to parameters[5].

So each data column is named in three or four places per method, across two methods, and its type and size appear twice. Nothing ties these together. The index juggling is the most fragile part. In Add, parameters[4] is Sort. In Update, parameters[4] is IsIndex, because @ID takes slot zero. Someone who edits one method by copying from the other can easily assign the wrong value to the wrong parameter, and the compiler will not catch it because every value is an object. A column change, such as a wider L_Name, has to be made identically in the Add declaration, the Update declaration, and possibly the SQL fragments too.

The remedy I want is a single description of the five data columns that carries the name, the SqlDbType, the size, and where the value comes from on the model. A private static method, GetFieldParameters(Mzp_Link model), fits this well. It declares the five parameters in table order with their current types and sizes (VarChar 200, VarChar 300, VarChar 200, Int 4, Int 4), sets the five values, and returns the array. Both Add and Update call it, so the value-to-slot mapping exists only once and no longer differs between the methods.

The SQL fragments can then come from the same array. Every parameter name is the column name with an "@" in front, so the column name is ParameterName.Substring(1). A second small helper, JoinColumns(SqlParameter[] parameters, string format), walks the array, formats each entry with {0} as the column name and {1} as the parameter name, and joins the results with commas. Add uses "{0}" for its column list and "{1}" for its values list. Update uses "{0}={1}" for its set list. The names are therefore written once, in the parameter declarations, and the statement text follows them.

I considered a static readonly array of SqlParameter templates shared by both methods. It does not work. A SqlParameter instance can belong to only one SqlParameterCollection at a time, and these objects get values written into them. Sharing instances between calls would be wrong even on one thread. Building fresh parameters on every call, as the code already does, avoids both problems. A separate static string array of column names, alongside the parameters, would only bring back the risk of the two lists drifting apart. Deriving the names from the parameters leaves one list.

I also considered changing GetList to use SqlHelper.Query, as Get(int) does, which would drop the sql and con fields. I am leaving that alone. The adapter opens on the connection string in con, and the SqlHelper calls do not take it. Whether both point at the same database still has to be checked, and this task is about the write statements, not the read path.

The text sent to the server must stay byte for byte the same. For Add, the builder receives "insert into zp_Link(", then the joined column list plus ")", then " values (", then the joined parameter list plus ")", then ";select @@IDENTITY". With the five parameters in order, the result is "insert into zp_Link(L_Name,L_Http,ImgUrl,IsIndex,Sort) values (@L_Name,@L_Http,@ImgUrl,@IsIndex,@Sort);select @@IDENTITY". That is the same string the separate Append calls produce now. For Update, the result is "update zp_Link set L_Name=@L_Name,L_Http=@L_Http,ImgUrl=@ImgUrl,IsIndex=@IsIndex,Sort=@Sort where ID=@ID ", including the trailing space the old code had after @ID.

Here is a concrete case. Take a model with ID 7, L_Name "Home", L_Http "http-target", ImgUrl "a.png", IsIndex 1 and Sort 3. Today Update sends the statement above with @ID=7, @L_Name="Home", @L_Http="http-target", @ImgUrl="a.png", @IsIndex=1 and @Sort=3. After the change, GetFieldParameters returns the five data parameters with those same values. Update builds @ID as its own parameter with value 7, puts it first in a List<SqlParameter>, appends the five with AddRange, and passes ToArray() to SqlHelper.ExecuteSql. The call receives an array of six parameters in the same order as today, with identical names, types, sizes and values.

For Add with the same model, the old code passes a five-element array with @L_Name first and @Sort last. The new code passes the array returned by GetFieldParameters, which has the same order and contents. The identity read through Tables[0].Rows[0][0] is untouched, so a new row id of 42 still comes back as 42.

Update currently declares parameters as a SqlParameter array literal. It becomes a List<SqlParameter> only to join @ID with the shared five. System.Collections.Generic is already imported because GetList returns a List, so no new import is needed. I keep the comment explaining that ID only feeds the where clause and that an unmatched ID changes nothing silently, and I attach it to the place where the @ID value is set. It is still true. The comment about the appended select returning the identity also stays, next to the ";select @@IDENTITY" append.

Edge cases are few. The model properties reach the parameters exactly as before, with no conversion added or removed. A null string property leaves a null Value on the parameter in both versions. The helpers are private and static, so nothing outside the class sees them. The public signatures of Add and Update do not change. Callers that do `return dal.Add(model);` and `dal.Update(model);` compile and behave as before. Get, GetList and Delete are not touched.

A test for this should pin down the exact command text and parameter list that Add and Update produce, since those are what the server depends on. Run the model above through both methods against a test database. Then check that the inserted row reads back through Get(int) with all five fields equal to the input. Check that an Update that changes only Sort, from 3 to 5, leaves L_Name, L_Http, ImgUrl and IsIndex as they were, which would expose any value landing in the wrong slot. A second case should confirm that the 300-character limit on L_Http still applies by sending a value of exactly 300 characters.

The result is that adding a sixth column means one new line in GetFieldParameters plus its value assignment, and both the insert and the update statements pick it up. Apart from Get(DataRow), which would also need a line to read the new column back, nothing else in the file, and nothing in its callers, needs to know about the change.

@@ -29,6 +29,22 @@
         private string con = GetConnectionStringDao.GetConn();
         public Dzp_Link()
         {//构造函数
+        }
+        /// <summary>
+        /// Joins one formatted entry per parameter with commas; {0} is the column name (the
+        /// parameter name without its leading "@") and {1} is the parameter name itself.
+        /// </summary>
+        private static string JoinColumns(SqlParameter[] parameters, string format)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                string name = parameters[i].ParameterName;
+                sb.AppendFormat(format, name.Substring(1), name);
+            }
+            return sb.ToString();
         }
         #region  BasicMethod
 
@@ -92,25 +108,15 @@
         /// </summary>
         public int Add(Mzp_Link model)
         {
+            SqlParameter[] parameters = GetFieldParameters(model);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into zp_Link(");
-            strSql.Append("L_Name,L_Http,ImgUrl,IsIndex,Sort)");
+            strSql.Append(JoinColumns(parameters, "{0}") + ")");
             strSql.Append(" values (");
-            strSql.Append("@L_Name,@L_Http,@ImgUrl,@IsIndex,@Sort)");
+            strSql.Append(JoinColumns(parameters, "{1}") + ")");
             // The appended select runs in the same batch and returns the new row's identity, so
             // the first cell of Query's first table is the id Add returns.
             strSql.Append(";select @@IDENTITY");
-            SqlParameter[] parameters = {
-					new SqlParameter("@L_Name", SqlDbType.VarChar,200),
-					new SqlParameter("@L_Http", SqlDbType.VarChar,300),
-					new SqlParameter("@ImgUrl", SqlDbType.VarChar,200),
-					new SqlParameter("@IsIndex", SqlDbType.Int,4),
-					new SqlParameter("@Sort", SqlDbType.Int,4)};
-            parameters[0].Value = model.L_Name;
-            parameters[1].Value = model.L_Http;
-            parameters[2].Value = model.ImgUrl;
-            parameters[3].Value = model.IsIndex;
-            parameters[4].Value = model.Sort;
 
             // The identity comes back as a whole-number decimal, e.g. 42 prints as "42" and
             // int.Parse turns it into 42.
@@ -123,30 +129,19 @@
         public void Update(Mzp_Link model)
         {
             StringBuilder strSql = new StringBuilder();
+            SqlParameter[] fields = GetFieldParameters(model);
             strSql.Append("update zp_Link set ");
-            strSql.Append("L_Name=@L_Name,");
-            strSql.Append("L_Http=@L_Http,");
-            strSql.Append("ImgUrl=@ImgUrl,");
-            strSql.Append("IsIndex=@IsIndex,");
-            strSql.Append("Sort=@Sort");
+            strSql.Append(JoinColumns(fields, "{0}={1}"));
             strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID",SqlDbType.Int,4),
-					new SqlParameter("@L_Name",SqlDbType.VarChar,200),
-					new SqlParameter("@L_Http",SqlDbType.VarChar,300),
-					new SqlParameter("@ImgUrl",SqlDbType.VarChar,200),
-					new SqlParameter("@IsIndex",SqlDbType.Int,4),
-					new SqlParameter("@Sort",SqlDbType.Int,4)};
+            SqlParameter idParameter = new SqlParameter("@ID",SqlDbType.Int,4);
             // ID only feeds the where clause, so an ID that matches no row changes nothing and the
             // method gives no sign of it.
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.L_Name;
-            parameters[2].Value = model.L_Http;
-            parameters[3].Value = model.ImgUrl;
-            parameters[4].Value = model.IsIndex;
-            parameters[5].Value = model.Sort;
+            idParameter.Value = model.ID;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(idParameter);
+            parameters.AddRange(fields);
 
-            SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            SqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
         /// <summary>
         /// 删除一条数据
@@ -158,6 +153,25 @@
             // An id with no matching row deletes nothing and the method returns quietly.
             SqlHelper.ExecuteSql(strSql.ToString());
         }		
+        /// <summary>
+        /// Builds the parameters of the five data columns, in table order, with their values
+        /// taken from model; Add and Update both derive their column lists from these names.
+        /// </summary>
+        private static SqlParameter[] GetFieldParameters(Mzp_Link model)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@L_Name", SqlDbType.VarChar,200),
+					new SqlParameter("@L_Http", SqlDbType.VarChar,300),
+					new SqlParameter("@ImgUrl", SqlDbType.VarChar,200),
+					new SqlParameter("@IsIndex", SqlDbType.Int,4),
+					new SqlParameter("@Sort", SqlDbType.Int,4)};
+            parameters[0].Value = model.L_Name;
+            parameters[1].Value = model.L_Http;
+            parameters[2].Value = model.ImgUrl;
+            parameters[3].Value = model.IsIndex;
+            parameters[4].Value = model.Sort;
+            return parameters;
+        }
 		#endregion  BasicMethod
 	}
 }
